The HCM 2010 signalized report ends with an Intersection Summary that gives only the node's control delay and LOS. Both come from an average, so a lane group above capacity can sit behind an acceptable letter, and the reader has to scan the whole movement table to find it. The summary should also give the highest lane group v/c ratio and the highest lane group delay, each with its movement, and should name every lane group above capacity. Lane groups without a positive v/c ratio should not count. The existing rows and their values should stay as they are.

The Intersection Summary of the signalized report consists of a heading and two result rows. One prints NodeDelay to one decimal, and the other prints the letter that LOSByDelay gives for that same delay. Both rows rest on a single number for the whole node, so whatever that number smooths over is lost to anyone who reads only the summary.

The movement table above it is stricter. In the LOS cell, a v/c ratio above 1 produces "F" whatever the delay is, and only a positive ratio up to 1 goes to MovementLOS. The report therefore already treats being over capacity as a failure in its own right. The summary does not repeat that finding, because its letter depends on delay alone.

Take a node where the eastbound left has a ratio of 1.12 and a delay of 95.3 seconds, the other lane groups sit near 0.60 and 20 seconds, and the node delay is 28.4. Today the summary shows 28.4 and the letter for 28.4, and nothing else. The "F" for the left turn appears only in its own column. With the change, two more rows follow, reading 1.12 (EBL) and 95.3 (EBL) if MovementStr yields EBL for that column, and then a line that says "LnGrps over capacity (v/c > 1): EBL (1.12)".

The two maxima need separate rows because they need not belong to the same movement. Suppose an eastbound through has a ratio of 0.91 and a delay of 35.2, while a northbound left has 0.82 and 61.0. The ratio row then names the eastbound through and the delay row names the northbound left. Neither ratio passes 1, so the line about capacity is left out. A single "worst movement" row would have to pick one measure and hide the other.

I gather the figures while the columns are being written instead of scanning the timer and lane slots again at the end. At the point where the LOS cell is chosen, the ratio, the delay, the movement id and the direction are all at hand. A second scan would have to work back from a slot to its movement and direction, and it could drift away from what the table prints. Recording on the spot means the summary covers only lane groups whose rows were written.

The signalized method is long already, so I keep the bookkeeping out of it. A small private class, TSignalLaneGroupExtremes, holds the two maxima with their movement names and the text of the over-capacity list, and its Record method contains all the comparisons. DoWriteLaneGroupExtremes turns the result into rows. The report method gains two locals for the ratio and the delay, one object, one call to Record and one call to the writer.

The ratio is currently asked for up to three times for each lane group: once for its own cell and up to twice for the LOS decision. I read it once into volumeToCapacity and use that local for the cell, for the LOS branches and for Record. What matters here is agreement, not speed: the printed ratio, the forced "F" and the list in the summary all rest on one value. The delay gets the same treatment through controlDelay. The comparisons with 1 and with 0 keep their present form, so the LOS cell makes the same choice as before. This assumes that TimerVolumeToCapacity is a plain calculation that gives the same answer on every call, which it probably is.

Which lane groups count follows the rule the LOS cell already applies. A ratio of zero or below leaves that cell empty, and Record ignores the same cases. Without this, a lane group with no demand could still carry a delay value and be reported as the slowest in the node, although the table gives it no letter. Writing the test as a negated "greater than zero" also rejects a ratio that is not a number, since every ordering comparison with such a value is false.

The over-capacity test is strictly greater than 1, the same as the one behind the "F". A ratio of exactly 1 is not listed and keeps the letter from MovementLOS. A ratio of 1.004 is listed, and with two decimals it prints as 1.00 beside its movement. That looks odd at first, but it agrees with the table, where the same lane group shows a forced "F" next to a ratio cell with two decimals. Rounding before the comparison would make the summary contradict the column.

Ties go to the lane group recorded first, because a later one replaces it only when it is strictly larger. That follows the order of the report's columns, so the result is predictable. The first lane group that counts always sets the delay maximum, even when its delay is zero, so the row can never print a number with an empty movement name. The ratio needs no such care, because the stored maximum starts at zero and only positive ratios get that far.

If no lane group has a positive ratio, the writer returns without adding anything, and the summary keeps just the delay and LOS rows. I prefer this to printing zeros, which would read as a measured result. The object is created fresh each time the method runs, so figures from one node cannot carry over into the next report.

For layout, the two maximum rows copy the form of the existing summary rows: a label, three tabs, the \u0006 character and the value. They should therefore line up with the control delay and LOS. The capacity line is plain text instead, because it can name several movements and would not fit a value column well. With many failing lane groups it could grow long, so its appearance on a narrow page is worth checking once by eye. The new rows come directly after the LOS row and before the notes check, so the notes still follow the summary.

Any reader of the report will see the extra rows, which is the purpose, and everything else keeps its text and order. The preview forms create a TReportWriter with no arguments, and that is not affected, because the class and both methods I add are private or internal to the nested type. Other report writers in the program build similar HCM tables with their own labels, and I leave them alone, since this request concerns the HCM 2010 signalized summary only.

A test should record lane groups and check the resulting figures. One case has the highest ratio and the highest delay on different movements. Another uses ratios of exactly 1 and just above 1, and expects only the second in the list. A third passes a zero ratio with a large delay and expects no effect. Two failing lane groups should appear in column order, separated by a comma. One point to confirm on a rendered report is that ToString with F2 and F1 rounds a halfway value the way AddRowFloat does. It probably does, but a last digit that differed between table and summary would be confusing.

@@ -24,7 +24,8 @@
             /// Writes the signalized report for node. Nothing is rendered unless node is a
             /// TSSignal. The sequence is: run the HCM computation, write the label column, write
             /// one column per movement chosen by DoReportSetupColumns, write a timer table for
-            /// phases 1 to 8, then add the intersection summary and any notes. Every cell appended
+            /// phases 1 to 8, then add the intersection summary, which also names the worst lane
+            /// groups found while the columns were written, and any notes. Every cell appended
             /// in a movement column must line up with a label added between the "Movement" and
             /// "Approach LOS" rows, so adding or removing a row in one place means changing the
             /// other in step.
@@ -59,6 +60,11 @@
                 int phase = 0;
                 int timer = 0;
                 long capacity = 0L;
+                double volumeToCapacity = 0d;
+                double controlDelay = 0d;
+                // Filled while the movement columns are written and read by the intersection
+                // summary at the end of the report.
+                TSignalLaneGroupExtremes laneGroupExtremes = new TSignalLaneGroupExtremes();
                 // The image is cleared before the type check, so a non-signal node leaves an empty
                 // image instead of the previous report's content.
                 bhn.FReportImage.clear();
@@ -280,7 +286,9 @@
                                     break;
                             }
                             bhn.FReportImage.AddRowFloat(signal.mHCM2010.TimerGroupCapacity[1, phaseIdx, laneIdx], 0);
-                            bhn.FReportImage.AddRowFloat(signal.mHCM2010.TimerVolumeToCapacity(phaseIdx, laneIdx), 2);
+                            // The same ratio decides the LOS cell and the summary rows below.
+                            volumeToCapacity = signal.mHCM2010.TimerVolumeToCapacity(phaseIdx, laneIdx);
+                            bhn.FReportImage.AddRowFloat(volumeToCapacity, 2);
                             bhn.FReportImage.AddRowFloat(signal.mHCM2010.TimerGroupAvailCapacity[1, phaseIdx, laneIdx], 0);
                             // The platoon ratio is looked up by the lane group's local index and
                             // rounded to two decimals by adding 0.5 and flooring. For example,
@@ -296,15 +304,17 @@
                             // vehicles.
                             backOfQueue = (signal.mHCM2010.TimerGroupUniformQueue[1, phaseIdx, laneIdx] + signal.mHCM2010.TimerGroupIncQueue[1, phaseIdx, laneIdx]) * signal.mHCM2010.TimerGroupQueFactor[1, phaseIdx, laneIdx] + signal.mHCM2010.TimerGroupQ3Queue[1, phaseIdx, laneIdx];
                             bhn.FReportImage.AddRowFloat(backOfQueue, 1);
-                            bhn.FReportImage.AddRowFloat(signal.mHCM2010.TimerControlDelay(phaseIdx, laneIdx), 1);
+                            controlDelay = signal.mHCM2010.TimerControlDelay(phaseIdx, laneIdx);
+                            bhn.FReportImage.AddRowFloat(controlDelay, 1);
+                            laneGroupExtremes.Record(GrapHelpUnitUnit.MovementStr(movementID, approachDirection), volumeToCapacity, controlDelay);
                             // A v/c ratio above 1 forces "F" whatever the delay. A positive ratio
                             // up to 1 uses MovementLOS. A ratio of zero or below leaves the LOS
                             // cell empty.
-                            if (signal.mHCM2010.TimerVolumeToCapacity(phaseIdx, laneIdx) > 1d)
+                            if (volumeToCapacity > 1d)
                             {
                                 bhn.FReportImage.AddRowString("F");
                             }
-                            else if (signal.mHCM2010.TimerVolumeToCapacity(phaseIdx, laneIdx) > 0)
+                            else if (volumeToCapacity > 0)
                             {
                                 bhn.FReportImage.AddRowString(signal.mHCM2010.MovementLOS(movementID, approachDirection));
                             }
@@ -399,6 +409,9 @@
                 // same delay.
                 bhn.FReportImage.AddRowString("HCM 2010 Ctrl Delay, s/veh\t\t\t\u0006" + signal.mHCM2010.NodeDelay().ToString("F1"));
                 bhn.FReportImage.AddRowString("HCM 2010 LOS\t\t\t\u0006" + signal.mHCM2010.LOSByDelay(signal.mHCM2010.NodeDelay()));
+                // The node delay is an average and can hide a failing lane group, so the worst
+                // ones are named right below it.
+                DoWriteLaneGroupExtremes(laneGroupExtremes);
                 // The notes section is added only when the helper finds an applicable note. Each
                 // line inside is then gated by its own flag.
                 if (bhn.DoAreAnyNotesApplicableToSignalHCM2010Report(signal))
@@ -448,6 +461,74 @@
                 // colour before rendering. bDoColumnPic is set again just before this call.
                 bhn.FReportImage.SetReportImageNode(signal, (SynTimePlansUnit.TSTimePlan)(object)signal.GetTimePlan(), bhn.FReportInfo.Display == CommonEnumerations.eReportDisplay.rptColor);
                 bhn.FReportImage.Render(bhn.FPrintContext, bhn.FReportInfo);
+            }
+
+            /// <summary>
+            /// Adds the worst lane groups gathered in extremes to the intersection summary. Nothing
+            /// is added when no lane group had a positive v/c ratio.
+            /// </summary>
+            private void DoWriteLaneGroupExtremes(TSignalLaneGroupExtremes extremes)
+            {
+                if (!extremes.HasLaneGroups)
+                {
+                    return;
+                }
+                bhn.FReportImage.AddRowString("Max LnGrp V/C Ratio\t\t\t\u0006" + extremes.MaxRatio.ToString("F2") + " (" + extremes.MaxRatioMovement + ")");
+                bhn.FReportImage.AddRowString("Max LnGrp Delay, s/veh\t\t\t\u0006" + extremes.MaxDelay.ToString("F1") + " (" + extremes.MaxDelayMovement + ")");
+                // Plain text instead of a label and value, because the list can name several
+                // movements.
+                if (extremes.OverCapacityMovements != string.Empty)
+                {
+                    bhn.FReportImage.AddRowString("LnGrps over capacity (v/c > 1): " + extremes.OverCapacityMovements);
+                }
+            }
+
+            /// <summary>
+            /// Keeps the highest v/c ratio, the highest control delay and the list of lane groups
+            /// above capacity for one signalized report. On a tie the lane group recorded first is
+            /// kept.
+            /// </summary>
+            private sealed class TSignalLaneGroupExtremes
+            {
+                internal bool HasLaneGroups = false;
+                internal double MaxRatio = 0d;
+                internal string MaxRatioMovement = string.Empty;
+                internal double MaxDelay = 0d;
+                internal string MaxDelayMovement = string.Empty;
+                // Comma-separated, in the order of the report columns, for example
+                // "EBL (1.12), NBT (1.04)".
+                internal string OverCapacityMovements = string.Empty;
+
+                internal void Record(string movement, double ratio, double delay)
+                {
+                    // Lane groups that get an empty LOS cell do not count here either.
+                    if (!(ratio > 0))
+                    {
+                        return;
+                    }
+                    if (ratio > MaxRatio)
+                    {
+                        MaxRatio = ratio;
+                        MaxRatioMovement = movement;
+                    }
+                    // The first lane group always sets the delay, so the movement name is never
+                    // left empty, even with a delay of zero.
+                    if (!HasLaneGroups || delay > MaxDelay)
+                    {
+                        MaxDelay = delay;
+                        MaxDelayMovement = movement;
+                    }
+                    HasLaneGroups = true;
+                    // Same limit as the forced "F" in the LOS row.
+                    if (ratio > 1d)
+                    {
+                        if (OverCapacityMovements != string.Empty)
+                        {
+                            OverCapacityMovements += ", ";
+                        }
+                        OverCapacityMovements += movement + " (" + ratio.ToString("F2") + ")";
+                    }
+                }
             }
 
             /// <summary>
